Every counter in the economy tests is checked for a single step from zero. Gold is added once, score once, offer-wall gold once and only the first achievement is unlocked. A counter that overwrote its value instead of adding to it, or an achievement chain that never advanced past its first entry, would still pass. The ad pacing test also depends on the match count starting at zero without setting it. I want the tests to show that gold, score and offer-wall gold add up over repeated calls, that the next achievement follows, and that ad pacing no longer depends on earlier state.

Most tests start from a fresh dungeon, make one call per counter and check the result. In GoldScoreAndPrefs, AddGold(42) gives Profile.gold 42, levelGold 42 and the labels "00042". AddScore(5) gives score 5 and levelKills 1. The save then submits 42 and stores 5. Each of these goes from zero to one value, so an implementation that assigned the amount instead of adding it would give exactly the same numbers. The tests cannot tell "add" from "set". That is the gap I want to close.

The same holds for the other counters. FreeGoldReceived(30) is checked to leave 30 in the "gold" pref, and 30 is what you get whether the amount is added to 0 or simply written. The achievement test unlocks OPENFEINT_ACHIEVEMENTS[0] at score 10 and checks that "Current Achievement" becomes 1 and currentAchievementScore becomes 20. Nothing then shows that reaching 20 actually unlocks the next entry. The stored index and threshold could be written and never used again.

I could extend GoldScoreAndPrefs in place with a second AddGold. That test, though, goes on to assert "SubmitHighScore 42" and that loading leaves gold at 42. Changing its numbers would loosen what it pins down and tangle two concerns. I prefer a separate test, GoldAndScoreAddUpAcrossCalls, that starts from a fresh Launch.Dungeon(firstGame: true) and adds two amounts of each kind. Launch.Dungeon evidently leaves Profile.gold at 0, since the purchase test asserts exactly that after launching and requesting the three packs. Score also probably starts at 0, since the first test gets 5 from a single AddScore(5).

For gold I use 42 and then 58. Under the present code, if AddGold adds, Profile.gold and levelGold become 100 and balanceLabel reads "00100". The balance text reads "Your Balance: 00100 chests". An assigning implementation would show 58 and "00058", and the test would fail, which is the point. For score I use 5 and then 3, giving 8, with levelKills 2 because the existing comment states that each call counts one level kill. A score of 8 stays below the first achievement threshold of 10 that the achievement test establishes, so no unlock adds noise to this test.

Saving should submit and store the totals rather than the last amounts. So I assert "SubmitHighScore 100 to " plus OPENFEINT_LD_GOLD_COLLECTED in the output of SavePlayerPrefs, and 8 under the "score" key. Loading afterwards should leave gold at 100, mirroring the existing check that loading keeps 42. Finally I add 12245 to reach 12345, a value that fills all five digits. It checks that the padding does not truncate or keep leading zeros once the total is wide: Profile.gold is 12345 and the label reads "12345".

For achievements I extend the existing test in place rather than starting a new one. The second step depends on the state the first step leaves: index 1 stored and threshold 20. I set Globals.score to 18 and call AddScore(1) to reach 19, which should unlock nothing. A second AddScore(1) reaches 20, which should print "UnlockAchievement " plus OPENFEINT_ACHIEVEMENTS[1]. The label under achievementMsg should then show OPENFEINT_ACHIEVEMENTS_MESSAGE[1], and "Current Achievement" should become 2. I deliberately do not assert the next currentAchievementScore. The lines show 10 and then 20, but nothing shows how the threshold after 20 is formed, and I will not guess a series. The existing final section still sets currentAchievement past the last entry and checks that nothing unlocks. Its comment stays true.

One edge case worth noting is the arrays' length. The test already indexes OPENFEINT_ACHIEVEMENTS[0] and stores 1 as the next index. So the array probably has at least two entries, otherwise the stored next index of 1 would already be past the end. That is worth confirming when the test is run. If it had only one entry, the existing test's own expectations would be odd.

For the offer wall, after the existing single FreeGoldReceived(30) and its popup checks, I call FreeGoldReceived(20). I expect the "gold" pref to read 50 and the popup message to read "Gold received: 20". The message names the new amount and not the running total, which matches the format the existing check shows for a single amount. I also recheck that the OK button is active, since the second popup should still be the OK-only kind. This runs before Launch.Scene(1), so the scene switch and the Vungle button check that follow are unaffected.

The ad pacing test, AdsFromTheThirdMatchOn, is the one test that calls neither Launch.Dungeon nor Launch.Scene. Its expectations rest on totalMatches starting at 0. The first two calls show nothing, the third requests an interstitial and the count reaches 4. If any earlier test, or a future one, ever left totalMatches above zero, the silent first two calls and the final count of 4 would both shift. Setting the pref to 0 with PlayerPrefs.SetInt at the start makes the test state its own starting point. That is the same call the file already uses to seed totalStars, weapon flags and post_facebook. It does not loosen any check; the four assertions stay as they are. I update the comment above them so it explains why the count is set first.

What the new checks pin down is that the counters accumulate: 42 plus 58 is 100, 5 plus 3 is 8 with two kills, and 30 plus 20 is 50. They also pin down that the achievement chain advances from index 1 to 2 at the stored threshold, that five-digit totals print in full, and that ad pacing counts from a known zero. I leave the purchase test alone. Its single grant through PurchasedItemPack(2) is a billing callback, and I do not want to touch or reinterpret that flow. The back-key test is about priority, not counters, so it is outside this task as well.

The file's opening comment lists what the tests cover. I extend it with one sentence saying that counters are also checked across repeated calls, so a reader of the header knows that accumulation is part of the contract being tested. Nothing outside this file changes. The only calls I use are ones the file already makes in the same way: Launch.Dungeon, Globals.AddGold, AddScore, SavePlayerPrefs and LoadPlayerPrefs, FreeGoldReceived, Output.Of, PlayerPrefs.GetInt and SetInt, and the achievementMsg label lookup.

@@ -2,8 +2,10 @@
  * Covers the money and progress bookkeeping kept in Globals, Profile and PlayerPrefs: gold and
  * score counters and their labels, achievements and saving and resetting prefs. It also checks
  * that store purchases, offer-wall gold and video offers only change gold through their success
- * callbacks, along with ad pacing and the back key's priority. Output.Of captures what a call
- * prints, which stands in for the external services.
+ * callbacks, along with ad pacing and the back key's priority. Counters are also checked across
+ * repeated calls, so that gold, score, offer-wall gold and achievements are shown to add up and
+ * advance rather than only to move once from zero. Output.Of captures what a call prints, which
+ * stands in for the external services.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,34 @@
 	}
 
 	[Fact]
+	public void GoldAndScoreAddUpAcrossCalls()
+	{
+		Globals globals = Launch.Dungeon(firstGame: true);
+		// A second AddGold adds to the first instead of replacing it, in the profile, the level
+		// and both labels.
+		Globals.AddGold(42);
+		Globals.AddGold(58);
+		Assert.Equal(100, Profile.gold);
+		Assert.Equal(100, Globals.levelGold);
+		Assert.Equal("00100", globals.balanceLabel.text);
+		Assert.Equal("Your Balance: 00100 chests", globals.balanceTxt.text);
+		// Scores add up the same way, and every call counts its own level kill.
+		Globals.AddScore(5);
+		Globals.AddScore(3);
+		Assert.Equal(8, Globals.score);
+		Assert.Equal(2, Globals.levelKills);
+		// Saving submits and stores the totals, not the last amounts, and loading keeps them.
+		Assert.Contains("SubmitHighScore 100 to " + Globals.OPENFEINT_LD_GOLD_COLLECTED, Output.Of(Globals.SavePlayerPrefs));
+		Assert.Equal(8, PlayerPrefs.GetInt("score"));
+		Globals.LoadPlayerPrefs();
+		Assert.Equal(100, Profile.gold);
+		// A total that fills all five digits is shown in full.
+		Globals.AddGold(12245);
+		Assert.Equal(12345, Profile.gold);
+		Assert.Equal("12345", globals.balanceLabel.text);
+	}
+
+	[Fact]
 	public void KillsUnlockTheNextAchievementUntilTheLast()
 	{
 		Launch.Dungeon(firstGame: true);
@@ -60,6 +90,12 @@
 		Assert.Equal(Globals.OPENFEINT_ACHIEVEMENTS_MESSAGE[0], (Globals.achievementMsg.GetComponentInChildren(typeof(UILabel)) as UILabel).text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Current Achievement"));
 		Assert.Equal(20, Globals.currentAchievementScore);
+		// Reaching that stored threshold unlocks the next entry in turn and shows its own message.
+		Globals.score = 18;
+		Assert.DoesNotContain("UnlockAchievement", Output.Of(() => Globals.AddScore(1)));
+		Assert.Contains("UnlockAchievement " + Globals.OPENFEINT_ACHIEVEMENTS[1], Output.Of(() => Globals.AddScore(1)));
+		Assert.Equal(Globals.OPENFEINT_ACHIEVEMENTS_MESSAGE[1], (Globals.achievementMsg.GetComponentInChildren(typeof(UILabel)) as UILabel).text);
+		Assert.Equal(2, PlayerPrefs.GetInt("Current Achievement"));
 		// Once currentAchievement is past the last entry, no further score unlocks anything.
 		Globals.currentAchievement = Globals.OPENFEINT_ACHIEVEMENTS.Length;
 		Globals.score = 100000;
@@ -92,6 +128,11 @@
 		Assert.Equal("Gold received: 30", popUp.message.text);
 		Assert.True(popUp.okButton.activeSelf);
 		Assert.False(popUp.cancelButton.activeSelf);
+		// A second amount adds to the saved gold, and the popup names only the new amount.
+		globals.FreeGoldReceived(20);
+		Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("Gold received: 20", popUp.message.text);
+		Assert.True(popUp.okButton.activeSelf);
 		Launch.Scene(1);
 		Assert.Contains("ShowOfferWall", Output.Of(Launch.Get<FreeGoldButton>("ButtonFreeGoldVungle").FreeGold));
 	}
@@ -120,8 +161,10 @@
 	[Fact]
 	public void AdsFromTheThirdMatchOn()
 	{
-		// The first two calls show nothing. The third requests an interstitial and the fourth
-		// another request. totalMatches counts every call, reaching 4.
+		// The count starts from zero here so that earlier state cannot shift the pacing. The first
+		// two calls show nothing. The third requests an interstitial and the fourth another
+		// request. totalMatches counts every call, reaching 4.
+		PlayerPrefs.SetInt("totalMatches", 0);
 		Assert.DoesNotContain("AdMob", Output.Of(() => { AdsManager.ShowAds("a"); AdsManager.ShowAds("a"); }));
 		Assert.Contains("AdMob.requestInterstital", Output.Of(() => AdsManager.ShowAds("a")));
 		Assert.Contains("PlayHaven.Request a", Output.Of(() => AdsManager.ShowAds("a")));
